A pan head screw whose thread runs right up to the head still has to state `thread_length`, even though the value only repeats the screw length. Leaving it out is treated as an error. Please let a product omit `thread_length`, or leave it blank, and get a fully threaded screw. Products that do give a thread length must behave as they do now, and a missing screw length must still be reported.

`Create` reads every dimension through `GetRequiredLength`, and `thread_length` is handled like all the others: it goes in with error number 5, so a product without it ends in `[PANGEOM-005] thread_length is required.` For most dimensions that is right, because nothing else in the parameters can stand in for a head height or a pitch. Thread length is different. On a fully threaded screw it equals the screw length, which is read on the line just above, so the data has to carry the same number twice and keep both copies in step.

I want absence to mean fully threaded. The choice belongs in a small helper, `GetThreadLength`, which looks at the raw `thread_length` value and, when it is null or blank, reads `screw_length` in its place. The raw lookup is the same `parameters.GetValue` call that already feeds the recess type parser. I expect it to give null or an empty string for a missing key, not to throw, but that still has to be checked in `StandardProductParameters`. Catching the exception from the required read would be worse, since it could also swallow a value that is present but malformed, and a typo would then quietly become a full thread.

The helper reads `screw_length` a second time because one member of an object initializer cannot refer to another. Assigning the thread length after the initializer would avoid that, but it would move the read behind the head and recess dimensions and change which error comes first when several values are bad. Keeping the call in its present position preserves that order. `ScrewLength` is evaluated first, so a product lacking both lengths still fails on `[PANGEOM-004]`, and the fallback passes number 4 as well so that its message matches the key it reads.

Take a screw with `screw_length` 20 and no `thread_length`, in mm. Today the required read rejects it with the PANGEOM-005 text; afterwards `ThreadLength` is 20, exactly as if 20 had been written out. With `thread_length` 12 the result is 12 both before and after, since a value that is present still goes through the same required read with the same number. A value of zero is not blank, so it does not turn into a full thread and is read as given. The model generator takes `CosmeticThreadLength` for its thread, and that property probably already allows for a thread as long as the screw, so I expect no change there.

Tests should pin down that a missing and a whitespace `thread_length` both give a thread length equal to the screw length, including in a unit other than mm, that an explicit shorter value is kept, and that omitting both lengths reports the screw length. The file's opening comment describes how `Create` treats its inputs, so it should mention the new meaning of a blank thread length. It is also worth checking that `MetricThread.GetCalloutText`, which receives the same parameters, does not itself insist on `thread_length`; it probably needs only the diameter and pitch.

@@ -1,7 +1,9 @@
 /*
  * Reads and checks the dimensions of a pan head screw and derives radii, lengths and recess values
  * from them. Create converts each required parameter to a length in the given unit, defaulting to
- * mm when the unit is blank. It also parses the recess type and builds the thread callout, then
+ * mm when the unit is blank. Only the thread length may be left out: a missing or blank value
+ * means a fully threaded screw, so the thread length is then taken from the screw length.
+ * Create also parses the recess type and builds the thread callout, then
  * runs Validate, so any instance it returns has passed every check. Setters are private, so only
  * Create fills the values, and the computed properties recalculate from them on each read.
  */
@@ -109,7 +111,7 @@
                 ThreadDiameter = GetRequiredLength(parameters, "thread_diameter", unit, 2),
                 ThreadPitch = GetRequiredLength(parameters, "thread_pitch", unit, 3),
                 ScrewLength = GetRequiredLength(parameters, "screw_length", unit, 4),
-                ThreadLength = GetRequiredLength(parameters, "thread_length", unit, 5),
+                ThreadLength = GetThreadLength(parameters, unit),
                 HeadDiameter = GetRequiredLength(parameters, "head_diameter", unit, 6),
                 HeadHeight = GetRequiredLength(parameters, "head_height", unit, 7),
                 HeadTopRadius = GetRequiredLength(parameters, "head_top_radius", unit, 8),
@@ -123,6 +125,22 @@
             return geometry;
         }
 
+        private static double GetThreadLength(StandardProductParameters parameters, string unit)
+        {
+            const string threadLengthParameter = "thread_length";
+
+            // Without a thread length the screw is fully threaded: screw_length 20 and no
+            // thread_length give 20. Only a missing or blank value counts as left out; any other
+            // value, zero included, is read as given.
+            if (string.IsNullOrWhiteSpace(parameters.GetValue(threadLengthParameter)))
+            {
+                // Error number 4 belongs to screw_length, the key that is read here.
+                return GetRequiredLength(parameters, "screw_length", unit, 4);
+            }
+
+            return GetRequiredLength(parameters, threadLengthParameter, unit, 5);
+        }
+
         private static double GetRequiredLength(StandardProductParameters parameters, string key, string unit, int errorNumber)
         {
             // The number is padded to three digits with invariant culture, so 2 yields the prefix
